Delete and Select in the MailRule data access code bind all four MailRule parameters, although the delete statement names only @JobId and the select names none. That suggests the rule id, sender and title narrow the result, which they do not. Each should supply only what its SQL uses, with the same rows affected. Select should no longer depend on its argument, so a null entity is acceptable there.

Delete builds a four-element parameter array and fills it from RuleId, JobId, RuleMailFrom and RuleMailTitle, yet its statement is DELETE FROM [MailRule] WHERE [JobId] = @JobId. Three of the four values have nowhere to go. Select goes further: it prepares the same four parameters for a query that ends at FROM MailRule and has no placeholder at all. The cause looks like one block repeated for every method that takes an entity, regardless of the SQL beside it. The harm is in the reading: someone looking at the binding code can easily believe that a rule's id or sender restricts what gets deleted or returned.

I want each array to mirror its statement. One alternative is a shared helper that builds the four parameters from an entity. It would shorten the code, but Delete and Select would go on sending values their SQL never mentions, now with the mismatch hidden behind a method name. Trimming the arrays removes the repetition and makes the code say what it does. In Delete that leaves a single @JobId parameter, still DbType.Int32, set by index 0 because a running counter has no purpose with one element.

Take an entity with RuleId 3, JobId 7, RuleMailFrom "reports" and RuleMailTitle "daily". Today Delete hands over four parameters, of which only @JobId = 7 matches a placeholder; afterwards it hands over just @JobId = 7 with the same statement, so the same rows go. With the same entity, Select today sends 3, 7, "reports" and "daily" alongside a query that uses none of them; afterwards it sends a zero-length array and the query text is untouched.

For Select I prefer an empty array to null. The argument keeps its type, and the operator probably just walks the array, so zero elements should be harmless, whereas null would rest on a check inside the operator that I would have to confirm. The entity parameter has to stay in the signature, because the business layer calls db.Select(e). One difference is noticeable: a null entity currently fails on e.RuleId before the query runs, and from now on it simply gets every rule. That follows from the argument having no influence, and a short comment will say that e is not read. Delete still reads e.JobId ahead of its try block, so a null entity there fails as it does now.

The header comment says every public method copies entity properties into its array, which stops being true for Select, so it needs rewording. A test should store rules under two JobIds, delete with an entity whose other fields match no stored row, and check that only the chosen job's rules disappear. A second should check that Select returns all rows for a populated entity, an empty one and null.

@@ -1,7 +1,7 @@
 /*
  * Maps MailRule rows to and from MailRuleEntity objects by sending parameterised SQL through a
- * DataBaseOperatorII instance. Each public method builds a parameter array, copies entity
- * properties into it by position, and passes the command to the operator. Reads go through
+ * DataBaseOperatorII instance. Each public method builds an array of the parameters its SQL names
+ * (none for Select), fills it by position, and passes it with the command to the operator. Reads go through
  * Translate, which turns reader rows into a MailRuleCollection. Update and Delete match rows by
  * JobId, so one call can affect several rules that share a job. Database exceptions are caught and
  * rethrown to the caller.
@@ -120,17 +120,10 @@
             // Every row that shares the entity's JobId is removed, not only a single rule.
             string commandString = @"DELETE FROM [MailRule] WHERE [JobId] = @JobId";
             SQLiteParameter[] prams = new SQLiteParameter[] {
-                new SQLiteParameter("@RuleId", DbType.Int32),
-                new SQLiteParameter("@JobId", DbType.Int32),
-                new SQLiteParameter("@RuleMailFrom", DbType.String),
-                new SQLiteParameter("@RuleMailTitle", DbType.String)
+                new SQLiteParameter("@JobId", DbType.Int32)
             };
 
-            int count = 0;
-            prams[count++].Value = e.RuleId;
-            prams[count++].Value = e.JobId;
-            prams[count++].Value = e.RuleMailFrom;
-            prams[count++].Value = e.RuleMailTitle;
+            prams[0].Value = e.JobId;
 			
 			try 
 			{
@@ -154,18 +147,9 @@
 		[RuleMailTitle]		
 	FROM MailRule";
 			
-			SQLiteParameter[] prams = new SQLiteParameter[] {
-				new SQLiteParameter("@RuleId", DbType.Int32),
-				new SQLiteParameter("@JobId", DbType.Int32),
-				new SQLiteParameter("@RuleMailFrom", DbType.String),
-				new SQLiteParameter("@RuleMailTitle", DbType.String)
-			};
-
-			int count = 0;
-			prams[count++].Value = e.RuleId;
-			prams[count++].Value = e.JobId;
-			prams[count++].Value = e.RuleMailFrom;
-			prams[count++].Value = e.RuleMailTitle;
+			// The query names no parameters, so e is not read; it stays in the signature for
+			// existing callers.
+			SQLiteParameter[] prams = new SQLiteParameter[0];
 			
 			try 
 			{
